When something goes wrong in a scripted play-through, the test helper gives little to go on. A round that never brings the next ball waits about half a minute and then carries on as if nothing happened. Typing into a field whose keys are never taken can spin for ever. A missing button, object, component or ball ends in a bare null reference, or in a confusing failure several lines later. Every such case should fail at once, say what it was waiting for or looking for, and show the last lines the game logged, so the failure can be read from the report.

The helper drives the game through a fake device and engine: it starts MainScene, taps, drags, types and waits, and it collects everything the game writes through Debug.output into the shared log list. Tests build their scenarios on a few of these calls: StartMatch, Click, Play, NextBall, Type and Get. Each of them assumes that the game reacts as expected, and not one of them notices when it does not.

The clearest case is NextBall. It taps the screen to skip the camera's follow, then loops up to 300 times over Wait(0.1f) while the old ball is still the ball in play or there is no main camera, unless the round has Ended. When the next ball never comes, the loop simply runs out after 300 × 0.1 = 30 seconds of game time. Then it waits another 0.2 seconds and returns as if all were well. The test that called it, for example the loop of three Play(Tester.Wide) shots, goes on to shoot at a ball that is not there or to check Ended, and fails with a message that has nothing to do with the real cause.

Type has the opposite weakness. It taps the field, queues the text with GUI.Type, and steps the engine while GUI.keysWaiting is above zero. If the field never takes focus and the keys never drain, that loop never ends, and the whole run hangs instead of failing. With the comment saying the keys go in one a frame, a string such as "Ann#12345678901" (15 characters) should be gone after about 15 steps. Waiting without limit serves no purpose.

The lookups fail badly too. Get<T> chains GameObject.Find(name).GetComponent<T>(), so a wrong name or a missing component gives a NullReferenceException that names neither the object nor the type. BallOnScreen and ShootAt both read Ball.transform.position, and Ball is just GameObject.Find("Football"), so a shot taken after the round has ended gives another anonymous null reference. Click hands the name straight to Device.Tap. It makes no check of its own that the button is on screen, and then it waits out the settle time. When StartMatch clicks "TaptoPlay" after a mode that failed to load, the test learns nothing at that line.

What these cases share is a single missing piece: a way to stop the test on the spot with a message that says what was expected, together with the game's own account of what happened just before. The log list is already there for exactly this, because the game's Debug output lands in it. So I want one private failing routine. It takes a description, adds the last ten lines of log (or says the game logged nothing), and throws Xunit.Sdk.XunitException. Xunit is already referenced by this file through the CollectionBehavior attribute, and throwing its own exception type makes the report read as an ordinary assertion failure rather than a crash. I build the text with System.Text.StringBuilder and System.Math, both written out in full. The file deliberately calls UnityEngine's Random unqualified in Start, and a using System directive would make that name ambiguous.

On top of that I want a bounded wait that tests can use themselves. It takes a condition, a number of seconds and a description. It steps in the same 0.1-second slices that NextBall uses today and fails once the time is spent. I count whole steps, seconds times ten rounded, instead of adding up floats, so that 30 seconds means exactly 300 slices. The order of the checks matters because I want every successful run to play out frame for frame as it does now. The condition is tested before each slice, a slice is waited only when the condition is false, and the failure comes only when the condition is still false after the last slice. That matches the old for loop, which tested i < 300 and the condition before each Wait(0.1f), exactly.

NextBall then becomes a call to that wait. The condition is the old loop's exit condition, the negation of (Ball == shot || !Camera.main), or Ended, with a 30-second limit and "the next ball or the end" as its description. I keep the !Camera.main form as written, because that is the way this file already tests the camera for truth. NextBall(null), which one test uses to wait for a ball to appear, keeps its meaning: it waits while Ball is null or there is no camera. When the ball arrives within the time, the tap, the number of slices and the trailing Wait(0.2f) are all unchanged. The only difference is at the limit. At 30 seconds the test now fails with "Waited 30 s for the next ball or the end" followed by the logged lines, where before it went on silently.

For Type I keep the per-frame Engine.Step, because typing is timed in frames, not in 0.1-second slices, and I add a frame counter. The limit is the length of the text plus 60 frames, which at the 1/60 frame length that Start sets is a second of slack. For "Ann#12345678901" that gives 75 frames. A healthy field drains in about 15 frames and never comes near the bound. A dead one fails with the field's position and the number of keys still waiting, where before it hung. The final extra Engine.Step stays where it is.

Get<T> splits into the find and the component fetch, each checked, so the failure reads "No object named …" or "… has no GUIManager". When both exist it returns the same component as before, which is what the coin check in the menu tests relies on. For the ball I add a small private accessor that returns the ball's transform or fails with "No ball on the pitch". BallOnScreen and ShootAt both read the position through it. Ball itself stays exactly as it is, because tests read Tester.Ball directly, for instance to check the ball's texture, and some code probably relies on it being null between balls.

Click gains a check through Shows, which uses Device.Find, before it taps. Device.Tap(name) probably resolves names by the same lookup, so a button that Tap can reach should also pass the check. Any call that clicks a name really on screen, such as "Resume" or "Arcade", behaves as before. The class summary also needs a sentence saying that a wait that runs out, or a thing that is not there, now fails the test with the game's last logged lines, so that the promise about what the log is for stays accurate.

I thought about putting the waits into StartMatch and Play as well, for instance waiting for "TaptoPlay" to appear instead of sleeping a fixed 2.5 seconds. That would change how many frames pass before each tap. Since Start seeds Random, any change in frame count can shift later random draws and alter outcomes that existing tests assert, so I leave those fixed waits alone. With the check in Click, a missing "TaptoPlay" is reported anyway.

A test of the helper itself should pin down three things. NextBall on a round that never advances must fail after 30 seconds, and its message must contain both the description and a line that the game logged. Typing into a point where there is no field must fail instead of hanging. Get with a made-up name must name that name in its message. The existing suites are the other half of the check: every one of them should pass unchanged, because on the success path the frames stepped and the values returned are the same as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the game the way the host does: a new start of MainScene on a 1024 x 768 device, then
-/// taps, swipes, keys and waits. What the game logs is kept for the checks.
+/// taps, swipes, keys and waits. What the game logs is kept for the checks, and a wait that runs
+/// out or a thing that is not there fails the test with the last lines the game logged.
 /// </summary>
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -37,29 +38,74 @@
 
 	public static void Wait(float seconds) { Engine.Run(seconds); }
 
-	// A tap on a text field, then the keys one a frame.
+	/// <summary>Waits in tenths of a second until the condition holds; fails once the time runs out.</summary>
+	public static void WaitUntil(System.Func<bool> done, float seconds, string what)
+	{
+		int steps = (int)(seconds * 10 + 0.5f);
+		for (int i = 0; !done(); i++)
+		{
+			if (i >= steps) Fail("Waited " + seconds + " s for " + what);
+			Wait(0.1f);
+		}
+	}
+
+	// How many of the game's last lines a failure reports.
+	const int Recalled = 10;
+
+	static void Fail(string what)
+	{
+		var report = new System.Text.StringBuilder(what);
+		report.Append(log.Count == 0 ? "; the game logged nothing." : "; the game last logged:");
+		for (int i = System.Math.Max(0, log.Count - Recalled); i < log.Count; i++) report.Append("\n\t").Append(log[i]);
+		throw new Xunit.Sdk.XunitException(report.ToString());
+	}
+
+	// A tap on a text field, then the keys one a frame, with a second to spare.
 	public static void Type(Vector2 field, string text)
 	{
 		Device.Tap(field);
 		GUI.Type(text);
-		while (GUI.keysWaiting > 0) Engine.Step();
+		for (int frame = 0; GUI.keysWaiting > 0; frame++)
+		{
+			if (frame >= text.Length + 60) Fail("The field at " + field + " still has " + GUI.keysWaiting + " keys to take");
+			Engine.Step();
+		}
 		Engine.Step();
 	}
 
 	public static void Click(string name, float settle = 0.5f)
 	{
+		if (!Shows(name)) Fail("No \"" + name + "\" on screen to click");
 		Device.Tap(name);
 		Wait(settle);
 	}
 
 	public static bool Shows(string name) { return Device.Find(name) != null; }
 
-	public static T Get<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
+	public static T Get<T>(string name) where T : class
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) Fail("No object named \"" + name + "\"");
+		T part = found.GetComponent<T>();
+		if (part == null) Fail("\"" + name + "\" has no " + typeof(T).Name);
+		return part;
+	}
 
 	public static GameObject Ball { get { return GameObject.Find("Football"); } }
 
+	// The ball in play, or a failure that says there is none.
+	static Transform BallSpot
+	{
+		get
+		{
+			GameObject ball = Ball;
+			if (ball == null) Fail("No ball on the pitch");
+			return ball.transform;
+		}
+	}
+
 	// The ball's spot on screen, as the kicker sees it.
-	public static Vector2 BallOnScreen { get { return Camera.main.WorldToScreenPoint(Ball.transform.position); } }
+	public static Vector2 BallOnScreen { get { return Camera.main.WorldToScreenPoint(BallSpot.position); } }
 
 	/// <summary>An upward swipe from the ball to a point beside it, then the shot plays out.</summary>
 	public static void Shoot(float sideways, float up = 210, float settle = 0)
@@ -73,7 +119,7 @@
 	public static void ShootAt(Vector3 world, float up = 210, float settle = 0)
 	{
 		Transform view = Camera.main.transform;
-		Vector3 target = view.InverseTransformPoint(world), ball = view.InverseTransformPoint(Ball.transform.position);
+		Vector3 target = view.InverseTransformPoint(world), ball = view.InverseTransformPoint(BallSpot.position);
 		Vector3 flat = view.position;
 		flat.y = 0;
 		float nx = (target.x - ball.x) / (target.z - ball.z) * (99.7f + flat.magnitude) / 76.75f;
@@ -94,7 +140,7 @@
 	public static void NextBall(GameObject shot)
 	{
 		Device.Tap(new Vector2(700, 120));
-		for (int i = 0; i < 300 && (Ball == shot || !Camera.main) && !Ended; i++) Wait(0.1f);
+		WaitUntil(() => !(Ball == shot || !Camera.main) || Ended, 30, "the next ball or the end");
 		Wait(0.2f);
 	}
 
